Lab rules that leave one side of their range open are evaluated wrongly. An open side is stored as 0 and treated as "no limit" only while it stays exactly 0. An "add" rule turns that 0 into the reference value, so a rule like "more than ULN + 10" quietly gains an upper limit of ULN and can never match. The reverse also happens: a real bound that is or works out to 0 is dropped as if it were open. Open sides should stay open, and every real bound, including 0, should be enforced.

In `Evaluate`, each rule's range starts from `toxLab.LowerBound` and `toxLab.HigherBound`. A missing value falls back to 1 for LLN rules and to 0 for all others. The 0 stands for "this side is unbounded". That meaning is honoured only later, by the `lower != 0` and `upper != 0` checks that decide whether `lab.Value` is tested against a side at all. Between those two steps the value passes through `GetBoundValue` whenever the rule has a modifier. So the sentinel is only safe if nothing in between can change it.

Multiplication happens to leave 0 alone, which is probably why this has gone unnoticed. Addition does not. `GetBoundValue` returns `bound + (modifier ?? 1)` for an "add" rule, so an open side becomes the reference value itself, or 1 when the reference is null. The missing side silently turns into a real limit.

A concrete case is a ULN rule of type add with `LowerBound` 10, no `HigherBound`, a lab ULN of 40 and a value of 80. Today `lower` is 50 and `upper` is 0 + 40 = 40. The value passes the lower test because 80 > 50. Then, since `upper` is not 0 and 80 <= 40 is false, the rule is skipped. For that rule to fire the value would have to be both above 50 and at most 40, which is impossible, so it can never contribute weight to its grade.

The sentinel also fails the other way. A rule whose real bound is 0 loses that bound: an explicit `LowerBound` of 0 with no modifier, or a Baseline "add" rule where bound and baseline cancel. For example, Baseline add with `LowerBound` -1.5 and a baseline of 1.5 gives a lower bound of exactly 0. The present comment admits this, saying a computed bound landing on exactly 0 is treated as no limit. So a value of -0.2 passes a lower test it should fail. In that same rule, a missing upper side would again become 0 + 1.5.

The root cause is that "absent" and "zero" share one number. My fix is to keep the bounds as nullable doubles. Null means open, and any value, including 0, is a real limit. The defaults become `LowerBound ?? (LLN ? 1 : null)` and the same for the upper side. This keeps the LLN behaviour exactly: a missing bound on an LLN rule still scales to the LLN itself. The threshold checks then test `HasValue` instead of comparing against 0. The comparisons themselves stay the same: the value must be strictly greater than the lower bound and at most the upper bound.

`GetBoundValue` has to understand absence too, so it takes and returns `double?` and returns null for a null bound before doing any arithmetic. Then the three modifier branches keep calling it unchanged, and an open side stays open whatever modifier or reference value the rule has. I considered two alternatives. One is to skip the modifier call when the stored bound was missing, using flags next to the doubles. The other is a different magic value such as `double.NaN`. Both spread the special case over more lines and keep the same fragility. A nullable carries the meaning in its type, and the lifted comparison operators still work if `lab.Value` is itself nullable.

`GetBoundValue` is private and only called from these branches, so changing its signature affects nothing outside this class. The caller passes a drug, a cancer and a list of lab values to `Evaluate`, and that internal signature does not change. What a caller notices is only which toxicities land in "Most Likely" with which weights and grades. Rules that could never fire before may now add weight. Rules with a zero bound may now reject values they used to accept. There is one small side effect. A non-LLN rule with a modifier but neither bound used to call `ToLower` on `TypeOfEvaluation`. Now it returns before that, so a null evaluation type on such a rule no longer throws.

One thing still to check is the stored rules. The `??` fallback suggests missing bounds are stored as nulls rather than as literal zeros. If some rules do store 0 to mean "open", they would now be read as a real limit at 0. Lab values are normally positive, so a lower bound of 0 rarely changes a result, but an upper bound of 0 would.

The comments need to follow the code. The one above the defaults describes the LLN default and "0 (unbounded)". The one above the checks says a bound of 0 means unbounded. `GetBoundValue`'s summary documents only add versus multiply. I'll reword all three and note in the ULN branch that an open side stays open. The existing examples, such as 2.5 × 40 giving 100 and 2 becoming 3 when adding, remain true.

A test should pin down several cases. ULN add, lower 10, no upper, ULN 40, value 80 must now match. The same rule with value 45 must not. Baseline add, lower -1.5, baseline 1.5, value -0.2 must now be rejected. A no-modifier rule with lower 0 must reject 0 itself but accept 0.1. An LLN rule with no lower bound, LLN 3.5 and upper 2 must keep behaving as before, with a lower bound of 3.5.

@@ -131,17 +131,18 @@
                 var tox = possibleToxs.First(t => t.Id == toxLab.ToxicityId);
 
                 // A missing bound defaults to 1 for LLN rules, so scaling gives the LLN itself,
-                // and to 0 (unbounded) otherwise; e.g. no lower bound, LLN 3.5, multiply gives
-                // 3.5.
-                var lower = toxLab.LowerBound ?? (toxLab.Modifier == "LLN" ? 1 : 0);
-                var upper = toxLab.HigherBound ?? (toxLab.Modifier == "LLN" ? 1 : 0);
+                // and stays absent (unbounded) otherwise; e.g. no lower bound, LLN 3.5, multiply
+                // gives 3.5, while no upper bound on a ULN rule leaves the upper side open.
+                double? lower = toxLab.LowerBound ?? (toxLab.Modifier == "LLN" ? 1 : (double?)null);
+                double? upper = toxLab.HigherBound ?? (toxLab.Modifier == "LLN" ? 1 : (double?)null);
 
                 if (!string.IsNullOrEmpty(toxLab.Modifier))
                 {
                     if (toxLab.Modifier == "ULN")
                     {
                         // The rule's bound is relative to the lab's reference value; e.g. bound
-                        // 2.5 times a ULN of 40 gives 100.
+                        // 2.5 times a ULN of 40 gives 100. An absent bound stays absent, so an
+                        // open side is never turned into a limit by adding the reference value.
                         lower = GetBoundValue(lower, lab.ULN, toxLab.TypeOfEvaluation);
                         upper = GetBoundValue(upper, lab.ULN, toxLab.TypeOfEvaluation);
                     }
@@ -157,16 +158,16 @@
                     }
                 }
 
-                // A bound of 0 means that side is unbounded, so a computed bound that lands on
-                // exactly 0 is treated as no limit; the lab value must be strictly greater than
-                // the lower bound and at most the upper bound to count.
-                if (lower != 0 && !(lab.Value > lower))
+                // Only an absent bound leaves that side unbounded; a bound that is or computes
+                // to exactly 0 is a real limit. The lab value must be strictly greater than the
+                // lower bound and at most the upper bound to count.
+                if (lower.HasValue && !(lab.Value > lower.Value))
                 {
                     // We haven't hit the threashhold of the lower bound, ignore
                     continue;
                 }
 
-                if (upper != 0 && !(lab.Value <= upper))
+                if (upper.HasValue && !(lab.Value <= upper.Value))
                 {
                     // We've passed the upper bound, ignore
                     continue;
@@ -209,19 +210,26 @@
         }
 
         /// <summary>
-        /// A type of "add", in any case, adds the reference value, and anything else multiplies; a
+        /// An absent bound stays absent, so that side of the range remains unbounded. Otherwise a
+        /// type of "add", in any case, adds the reference value, and anything else multiplies; a
         /// null reference value counts as 1, so bound 2 becomes 3 when adding and stays 2 when
         /// multiplying.
         /// </summary>
-        private static double GetBoundValue(double bound, double? modifier, string howToModify)
-        {
+        private static double? GetBoundValue(double? bound, double? modifier, string howToModify)
+        {
+            if (!bound.HasValue)
+            {
+                // An open side of the range stays open whatever the reference value is
+                return null;
+            }
+
             if (howToModify.ToLower() == "add")
             {
-                return bound + (modifier ?? 1);
+                return bound.Value + (modifier ?? 1);
             }
             else
             {
-                return bound * (modifier ?? 1);
+                return bound.Value * (modifier ?? 1);
             }
         }
 
